People often paste a host together with its port, such as "server01:2222" or "10.0.0.5:5901", into the host field of a non-web connection. The editor keeps that text as the host name while the port box still shows the protocol default, so the saved connection is wrong. When the host field is left, a trailing port should move into the port box and the host should keep only the name.

Today the host box and the port box are independent. `Host_Changed` only matters for web connections: it keeps `TestBox` in step with the address while `_testTyped` is false. For every other protocol, whatever the user types into `HostBox` is kept as it is. Typing "server01:2222" for SSH therefore leaves "server01:2222" as the host and the default port in `PortBox`. The connection probably fails later, far from the form where the mistake was made.

The split has to wait until the user is done with the field. Doing it inside `Host_Changed` would run on every keystroke: "server01:2" would turn into host "server01" and port 2 before the second digit arrived. I want it to happen when the host box loses focus. The handler is wired up in the constructor, and Load runs before the handler is attached, so a stored host can never be rewritten on open. I use a lambda for `LostFocus` so the routed-event args type needs no new import. Web connections are left alone. There the box holds a URL, `Chosen()` already reports Https as Http, and a port in a URL belongs to the address anyway.

The parsing is kept narrow on purpose. It needs exactly one colon with text on both sides. The part after the colon must be digits only, parsed with `NumberStyles.None` and the invariant culture, and must fall between 1 and 65535. A bare IPv6 address such as "fe80::1" has several colons and stays untouched, and so does a bracketed "[::1]:22". A scheme-prefixed "ssh://host:22" has two colons and is also skipped. That seems better than guessing. Input like "host:" or "host:abc" is left as it is, so the user can see and fix it.

Setting `HostBox.Text` inside the helper fires `Host_Changed` again. For a non-web protocol that handler does nothing, so there is no loop. A second focus loss finds no colon and returns early. Setting `PortBox.Text` fires `Port_Changed`, which calls `UpdateFtpWarning` because `_loading` is false at that point. So an FTP connection on automatic security with "ftp.example:990" pasted in shows the implicit-FTPS warning right away. That is the behaviour I want.

Some examples. Protocol SSH with host "server01:2222": now, on leaving the field, the host and port stay as typed. With the change, the host becomes "server01" and the port becomes "2222". Protocol RDP with host "fe80::1": the host stays "fe80::1" both now and after the change. A test should pin down the single-colon case, multi-colon IPv6, an out-of-range port such as "host:70000" (left unchanged), and a web connection with "https://site:8443" (left unchanged).

@@ -65,6 +65,8 @@
         _clipboardSeconds = clipboardSeconds;
         TitleText.Text = IsUnnamed(connection.Name) ? "Nova ligação" : connection.Name;
         Load();
+        // Leaving the host box is when a "name:port" entry gets split.
+        HostBox.LostFocus += (_, _) => SplitPortFromHost();
     }
 
     public static async Task<bool> EditAsync(Window owner, Connection connection,
@@ -236,6 +238,24 @@
         }
     }
 
+    // A non-web host typed or pasted as "name:port" hands its port to the
+    // port box on leaving the field, so the host keeps the bare name.
+    private void SplitPortFromHost()
+    {
+        if (Chosen() == ConnectionProtocol.Http) return;
+        var text = (HostBox.Text ?? "").Trim();
+        var colon = text.IndexOf(':');
+        // Exactly one colon with something on both sides: a bare IPv6
+        // address carries several and is left whole.
+        if (colon <= 0 || colon == text.Length - 1 || text.IndexOf(':', colon + 1) >= 0)
+            return;
+        if (!int.TryParse(text.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var port) || port < 1 || port > 65535)
+            return;
+        HostBox.Text = text.Substring(0, colon);
+        PortBox.Text = port.ToString(CultureInfo.InvariantCulture);
+    }
+
     private void FtpSecurity_Changed(object? sender, SelectionChangedEventArgs e)
     {
         if (_loading || PortBox == null) return;
